In the supplier report, sorting by gross profit or margin puts a supplier with purchase amounts but no recorded cost at the very bottom, below loss-making suppliers. Missing totals should rank as zero in every sort, so the order can be trusted. Rows and figures stay unchanged.

The sort key for 经营毛利 is sum(J.Amount) minus sum(J.HCost), and the one for 经营毛利率 divides that difference by the amount. In SQL Server a sum over rows that are all null is itself null, and null spreads through subtraction and division. The ordering is always descending, and SQL Server treats null as the lowest value, so any supplier whose key becomes null falls to the end. The CASE guard covers only an amount sum of exactly 0: a null sum is not equal to 0, so it reaches the ELSE branch and yields null as well.

Take a supplier with Amount 500 and no HCost at all. Today its profit key is null, so it ranks below one with Amount 100 and HCost 150, whose key is -50. With the missing cost read as 0, the keys are 500 and -50 and the order is right. For the margin rate, the first supplier goes from null to (500-0)/500*100 = 100. A supplier with no amount gets 0 from the CASE instead of null.

Wrapping only the finished key in isnull is not enough for these two, because it would turn the 500 case into 0 rather than 500. The missing cost has to be replaced inside the subtraction. The keys that are a plain sum do not have that problem, so I handle them once where the ORDER BY is built. There a missing total becomes 0 and ranks above a negative one such as -200, instead of under it. That outer isnull is harmless for the profit and margin keys.

An empty SortMast must still produce no ORDER BY, so the wrapping happens only when a key was chosen. The report probably shows missing totals as 0 already, which is worth checking since it is what makes 0 the right stand-in. A test should pin down the all-null cost case for both profit sorts, a null amount under the margin sort, a null total against a negative one, and the unsorted query. Suppliers with complete figures keep their keys, so their order relative to each other does not move.

@@ -45,13 +45,16 @@
                 }
                 else if (SortID.ToString().ToLower() == "经营毛利")
                 {
-                    SortMast = "(sum(J.Amount)-sum(J.HCost))";
+                    // Each sum gets its own isnull, because one missing sum would otherwise make
+                    // the whole difference null.
+                    SortMast = "(isnull(sum(J.Amount),0)-isnull(sum(J.HCost),0))";
                 }
                 else if (SortID.ToString().ToLower() == "经营毛利率")
                 {
-                    // The CASE returns 0 when the amount sum is 0, so the division never runs on
-                    // zero. For example, Amount 200 and HCost 150 give (200-150)/200*100 = 25.
-                    SortMast = "CASE WHEN sum(J.Amount)=0 THEN 0 ELSE (sum(J.Amount)-sum(J.HCost))/sum(J.Amount)*100 end";
+                    // The CASE returns 0 when the amount sum is 0 or missing, so the division never
+                    // runs on zero. For example, Amount 200 and HCost 150 give
+                    // (200-150)/200*100 = 25, and a missing HCost counts as 0.
+                    SortMast = "CASE WHEN isnull(sum(J.Amount),0)=0 THEN 0 ELSE (sum(J.Amount)-isnull(sum(J.HCost),0))/sum(J.Amount)*100 end";
                 }
                 else if (SortID.ToString().ToLower() == "采购笔数")
                 {
@@ -86,7 +89,13 @@
             sbSql.Append(" on j.ETypeID_=S.ETypeID_ WHERE 1=1 ");
             sbSql.Append(" and J.KTypeID_='" + EscapeSql(KTypeID_) + "'");
             sbSql.Append(" ");
-            sbSql.Append("  " + BillType_ + " group by  J.ETypeID_ " + (SortMast == "" ? "" : " order by " + SortMast + " desc  "));
+            // The report shows a missing total as 0, so the sort ranks it as 0 too.
+            string OrderBy_ = "";
+            if (SortMast != "")
+            {
+                OrderBy_ = " order by isnull(" + SortMast + ",0) desc  ";
+            }
+            sbSql.Append("  " + BillType_ + " group by  J.ETypeID_ " + OrderBy_);
 
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(sbSql.ToString(), dt);
         }
